Every sandbag enemy drains the player's health at a fixed 24 points per second while its attack ray reaches the player. Designers cannot make one gunner weaker or stronger than another without changing code. Make the drain rate adjustable per enemy in the inspector. Keep today's 24 per second as the default so existing scenes behave the same. A negative value should deal no damage rather than heal.

Attack subtracts from PlayerProperties.playerHealth only when the attack clip is playing and the ray from half a unit above the pivot hits a collider tagged Player or MainCamera. The amount is the literal 24f multiplied by Time.deltaTime. The comment above that line says this works out to 24 health per second at any frame rate. That literal is the only source of strength for this enemy type. A heavy gunner and a weak one placed from the same prefab always hurt equally, and tuning them means changing code and recompiling.

There is a private float called damage, set to 0.5f in the constructor. It is tempting to reuse it, but it is private, so designers cannot reach it. Its value also has nothing to do with the 24 per second the game applies today. Making it public and using it as the rate would silently cut the drain to 0.5 per second everywhere unless every prefab were touched. Renaming or repurposing it could also break something else that probably relies on it. I leave it alone. I add a separate public field, attackDamagePerSecond, with a default of 24.0f. I place it next to the constructor with a summary comment in the same style as the tempspeed note. Unity serializes public fields, so the value appears in the inspector for each enemy. Scenes that never set it keep today's behaviour exactly. Enemies created through Add<StaticSandbagEnemyAI> also get the default.

In Attack, the subtraction uses Mathf.Max(0f, attackDamagePerSecond) * Time.deltaTime instead of the literal. Clamping at zero matters because a negative value typed into the inspector would otherwise raise playerHealth every frame the ray lands. That turns the enemy into a healer, which nobody asking for a damage knob would expect. I keep the clamp in Attack rather than in an OnValidate hook. That way a value changed from another script at runtime is covered too. Mathf comes from UnityEngine, which the file already imports. The comment above the subtraction currently names 24 as the rate, so it has to change to name the field.

Examples at 60 frames per second, where deltaTime is about 0.0167: today every hit frame removes 24 × 0.0167 ≈ 0.4 health. With the field left at 24 it still removes 0.4. With the field set to 12 it removes about 0.2, so the player survives twice as long under the same fire. With the field set to -5 the clamp gives 0 and playerHealth does not move. isZombieHitPlayer, isfire and the hit-sound scheduling still trigger, because the ray still hit.

A test should pin down three things. First, with the default, one hit frame lowers playerHealth by 24 × deltaTime. Second, a custom value scales that linearly. Third, a negative value leaves health unchanged while the hit flags are still set. Nothing outside Attack reads the rate, so the chase branch and the pause and death handling are unaffected.

@@ -95,6 +95,13 @@
 	public PlayerProperties PlayerPropertiesVar;
 
 	private float damage;
+
+	/// <summary>
+	/// Health drained from PlayerProperties.playerHealth per second while the attack ray reaches
+	/// the player. Attack scales it by frame time, so the loss does not depend on frame rate.
+	/// Values below zero are treated as zero, so an enemy never heals the player.
+	/// </summary>
+	public float attackDamagePerSecond = 24.0f;
 
 	public StaticSandbagEnemyAI()
 	{
@@ -230,9 +237,10 @@
 				{
 					if (raycastHit.collider.tag == "Player" || raycastHit.collider.tag == "MainCamera")
 					{
-						// Scaled by frame time, so the loss is 24 health per second at any frame
-						// rate.
-						PlayerProperties.playerHealth = PlayerProperties.playerHealth - 24f * Time.deltaTime;
+						// Scaled by frame time, so the loss is attackDamagePerSecond health per
+						// second at any frame rate. Negative settings are clamped to no damage.
+						float drain = Mathf.Max(0f, this.attackDamagePerSecond) * Time.deltaTime;
+						PlayerProperties.playerHealth = PlayerProperties.playerHealth - drain;
 						StaticSandbagEnemyAI.isZombieHitPlayer = true;
 						StaticEnemyAI.isfire = true;
 						Vector3 toHit = raycastHit.point - this.transform.position;
